A signing provider cannot always be found again by its own name. If a host registers two instances of one provider class under different names, the second is dropped silently, and asking for its name returns the default or null. A provider that was only ever set as the default also stops being reachable by name once another default replaces it or the default is cleared. Signatures record the provider's name, so both cases send verification to the wrong provider or to none. Every provider handed over should stay reachable by name. Existing lookups that succeed, the fallback to the default and `Current` must stay as they are.

The registry takes in providers by one key and hands them out by another. `Register` decides whether a provider is already present by comparing runtime types, while `GetProvider` searches by `Name`. As long as every class has exactly one name the two keys agree and nobody notices. Once a class takes its name from its constructor, say one instance per signing key or per branch, the type comparison throws away a provider that the lookup would have told apart perfectly well.

The default has a related gap. `SetDefault` only assigns `s_defaultProvider`; it does not put the provider anywhere a name search would look. While that provider is the default this is hidden, because `GetProvider` ends by returning the default when no registered name matches. The moment another default is set, the earlier one is forgotten, and its name resolves to whatever is the default now.

This matters because names outlive the moment of signing. The signing code stores `provider.Name` with the signature and later passes that stored name to `GetProvider` before calling `Verify`. A perfectly good signature made by a provider that has since been replaced as default is then checked by a different provider, which probably reports a failure, or there is no provider at all and the call runs into null.

Take a class whose instances are named "Branch A" and "Branch B", registered in that order. Today the first is added next to the `CSignatureLibProvider` from the static constructor. For the second, the loop finds an item of the same type, `exists` becomes true and the method returns. `GetProvider("Branch B")` then gives null if no default was set. With type and name compared together, "Branch A" is not equal to "Branch B", the second instance goes into the list, and the lookup returns it.

For the default, take provider X named "Old" followed by provider Y named "New", neither of them registered. Today, after both `SetDefault` calls, `GetProvider("Old")` matches nothing in the list and returns Y; after a further `SetDefault(null)` it returns null. Afterwards the remembered defaults are Y then X, so "Old" gives X in both situations. A name that nobody carries, such as "Other", still gives Y while Y is the default, and null once it is cleared.

For `Register` I keep the type in the key and add the name to it, rather than switching to the name alone. Two different classes that happen to share a name are both accepted today, and the first one wins the lookup. Keying on the name alone would give the same lookup result but would change what the list holds for no benefit. A repeated registration of the same class under the same name is still ignored, with the first instance staying in use, so start-up code that registers twice sees no difference.

The obvious shortcut for the default is to have `SetDefault` call `Register`. I decide against it because of ordering. If a host sets a default and afterwards registers another instance with the same class and name, the registered one answers to that name today. With the shortcut the default would already occupy the slot and the later registration would be dropped. A separate list, `s_defaults`, searched only after `s_providers`, leaves every name that a registered provider answers to exactly where it is. It also leaves the contents of `s_providers` alone, which is where `Current` finds its first registered provider after the default is cleared.

Within `s_defaults` the newest has to win. If two successive defaults are both called "Main", `GetProvider("Main")` currently returns the second through the fallback, and it must go on doing so. So `SetDefault` puts the new provider at the front and takes out any earlier entry with the same name, which no lookup could reach anyway. That also stops the list from growing when a host sets a fresh instance of the same name again and again; it holds at most one entry per name, provided names stay fixed. Setting the same instance twice simply moves it to the front.

Null keeps its meaning in `SetDefault`: it clears the default and touches nothing else. The assignment to `s_defaultProvider` remains unconditional and comes last. What a caller will notice is that clearing or replacing the default no longer makes the earlier provider unreachable by name. That is the point, but it has a consequence for a host that disposes a provider right after replacing it, since the disposed instance can still be handed out for its own name. Such a host should keep the provider alive for as long as documents naming it may be opened, and I think that is the reasonable expectation for something that signed them.

`GetProvider` now needs the same search over two lists, so I move the loop into a small private helper, `FindByName`, instead of writing it twice. The comparison stays the plain string `==`, ordinal and case-sensitive. The guard for a null or empty `s_providers` can go: the static constructor creates the list before any static member runs, and looping over an empty list finds nothing. I create `s_defaults` there as well, ahead of the first `Register` call, so both lists exist before any provider is constructed.

The comments need the same care as the logic. The one in `Register` says that registration is keyed by runtime type, which stops being true, and the summary at the top of the file describes the lookup as a match on `Name` followed by the default. Both have to describe the combined key and the extra step through earlier defaults.

Tests should pin down both instances of one class being found under their own names, and a repeat of the same class and name still yielding the first instance. For defaults, they should cover a replaced default, a cleared default, two defaults sharing a name with the newer one winning, and a registered provider winning over a default of the same name even when it is registered later. An unknown name should still return the current default, or null without one. The state is static, so each test needs names of its own and should clear the default when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Base class and static registry for signing providers. The static constructor creates the list
  * and registers the library-backed provider, so that provider is present before any static member
- * runs. GetProvider matches on Name and falls back to the default set through SetDefault. Current
- * prefers that default and otherwise uses the first registered provider. The base Sign and Verify
+ * runs. Registration is keyed by runtime type and Name together. GetProvider matches on Name, first
+ * among the registered providers and then among those that have been the default, and falls back to
+ * the default set through SetDefault. Current prefers that default and otherwise uses the first
+ * registered provider. The base Sign and Verify
  * hash the element's bytes after shifting each byte by its position plus one, and compare the hash
  * with a Base64 attribute.
  */
@@ -25,6 +27,11 @@
         private static readonly System.Collections.Generic.List<SignatureProvider> s_providers;
 
         /// <summary>
+        /// 曾经设置为默认的签名接口列表，最近设置的排在最前
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SignatureProvider> s_defaults;
+
+        /// <summary>
         /// 默认签名接口
         /// </summary>
         private static SignatureProvider s_defaultProvider;
@@ -36,6 +43,7 @@
         {
             s_defaultProvider = null;
             s_providers = new System.Collections.Generic.List<SignatureProvider>();
+            s_defaults = new System.Collections.Generic.List<SignatureProvider>();
             // the signing device's provider, which the sign command names for device signatures
             Register(new CSignatureLibProvider());
         }
@@ -61,12 +69,13 @@
             {
                 throw new System.ArgumentNullException(zzz.z0ZzZzchf.z0jdk);
             }
-            // Registration is keyed by runtime type, so a second instance of an already registered
-            // class is dropped silently and the first instance stays in use.
+            // Registration is keyed by runtime type and name together, the name being what
+            // GetProvider looks for. A second instance with the same type and the same name is
+            // dropped silently and the first instance stays in use.
             bool exists = false;
             foreach (SignatureProvider item in s_providers)
             {
-                if (item.GetType() == provider.GetType())
+                if (item.GetType() == provider.GetType() && item.Name == provider.Name)
                 {
                     exists = true;
                     break;
@@ -86,7 +95,22 @@
         public static void SetDefault(SignatureProvider provider)
         {
             // Null is accepted and clears the default, after which Current falls back to the first
-            // registered provider.
+            // registered provider. Providers set earlier stay in s_defaults, so GetProvider still
+            // finds them by name.
+            if (provider != null)
+            {
+                // The newest default goes first and replaces an earlier one of the same name,
+                // which no lookup could reach any more.
+                string name = provider.Name;
+                for (int i = s_defaults.Count - 1; i >= 0; i--)
+                {
+                    if (s_defaults[i].Name == name)
+                    {
+                        s_defaults.RemoveAt(i);
+                    }
+                }
+                s_defaults.Insert(0, provider);
+            }
             s_defaultProvider = provider;
         }
 
@@ -126,19 +150,38 @@
         /// <returns></returns>
         public static SignatureProvider GetProvider(string name)
         {
-            if (s_providers != null && s_providers.Count > 0)
-            {
-                foreach (SignatureProvider item in s_providers)
-                {
-                    // String == is an ordinal, case-sensitive comparison, so names must match
-                    // exactly; when nothing matches, the default is returned, which may be null.
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return s_defaultProvider;
+            SignatureProvider result = FindByName(s_providers, name);
+            if (result == null)
+            {
+                // A provider that was only ever set as the default is not in s_providers, but
+                // documents signed with it still carry its name.
+                result = FindByName(s_defaults, name);
+            }
+            if (result == null)
+            {
+                // When nothing matches, the default is returned, which may be null.
+                result = s_defaultProvider;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在列表中按名称查找签名引擎对象
+        /// </summary>
+        /// <param name="providers"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static SignatureProvider FindByName(System.Collections.Generic.List<SignatureProvider> providers, string name)
+        {
+            foreach (SignatureProvider item in providers)
+            {
+                // String == is an ordinal, case-sensitive comparison, so names must match exactly.
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public virtual bool IsAvailable()
